A mission that asks the player to cancel bonuses counts every cancel, whatever bonus it was, so nobody can design one about a particular bonus. Let a designer optionally tie such a mission to one bonus type. Missions already set up must keep counting every cancel.

CancelBonusMission has one setting, needCount, and OnBonusCancel raises bonusCount on every call without looking at baseBonus. The hook already receives the cancelled bonus, so the information needed to tell a Shell cancel from a Grow cancel arrives and is ignored. What is missing is a way to configure the wanted type and a check before the counter moves.

I add a fromBonusType flag and a withBonus type, both public so they sit beside needCount on this serializable class. A lone BonusType field would not do, because I know of no value meaning "any", and picking one as a marker would quietly change what existing missions count. The flag starts as false. CampaignMissions has a public CancelBonusMission field, mission6, and a configuration that has never heard of the flag should go on accepting every type. withBonus starts as BonusType.Nuke, which has no effect while the flag is off.

Take needCount at 2 and cancels of Grow, Shell, Shell. Today bonusCount goes 1, 2, 3, so the target is met on the first Shell. With the flag on and withBonus set to Shell, the Grow cancel returns early and the count goes 0, 1, 2, so the target is met on the second Shell. With the flag off, the same sequence still gives 1, 2, 3. The check reads baseBonus.type only when the flag is on, so an unrestricted mission makes no new demand on the argument.

The return comes before the increment, so a cancel of another type leaves both the counter and the completion state alone. The two comments saying that any type counts and that the argument is not inspected stop being true, so they change as well. The mission's wording is probably authored separately, and a designer who turns the restriction on has to check that it names the bonus. A test should pin down the sequence above with the flag on and off, and that a mission with default settings accepts cancels of two different types.

@@ -1187,18 +1187,31 @@
 	}
 	
 	/// <summary>
-	/// Counts cancelled bonuses of any type until needCount is reached.
+	/// Counts cancelled bonuses, of any type or optionally of one chosen type, until needCount is
+	/// reached.
 	/// </summary>
 	[System.Serializable]
 	public class CancelBonusMission : BaseMission
 	{
 		public int needCount = 1;
+		/// <summary>
+		/// When set, only cancels of the bonus type in withBonus count; off by default, so every
+		/// cancel counts.
+		/// </summary>
+		public bool fromBonusType = false;
+		
+		public BonusType withBonus = BonusType.Nuke;
 
 		int bonusCount;
 		
 		public override void OnBonusCancel (BaseBonus baseBonus)
 		{
-			// Every cancel counts; the bonus argument is not inspected.
+			// With fromBonusType set, cancels of other bonus types are ignored; otherwise every
+			// cancel counts.
+			if (fromBonusType && baseBonus.type != withBonus) {
+				return;
+			}
+			
 			bonusCount++;
 
 			if (isComplete) {
